The tests call Program.Main several times in one process, but each run picks up where the last one stopped. Objects from the last scene are still there. Anything the pages saved to PlayerPrefs is still saved and gets printed again. Status fields changed by an earlier run or its arguments keep their values. So a run's output depends on which runs came before it and in what order. Each call should behave like a fresh start of the player, so that a run's output depends only on its own arguments.

The harness stands in for the Unity player. Main walks the arguments in order. It sets a Status field for NAME=NUMBER, loads a page for a known scene name, and taps anything else. After each argument it opens whatever scene is pending, and at the end it prints every entry in PlayerPrefs.saved. All the state it touches is static: GameObject.scene, PlayerPrefs.saved, the fields of Status, Application.isLoadingLevel and Input.tapping. Nothing resets these when Main begins. Open clears the scene and the loading flag, but only when a scene is actually opened, and nothing ever clears the prefs or Status.

That would not matter if Main ran once per process. The test code, though, calls Program.Main repeatedly: once with a test's own args, once with just "MenuPage", and once with "currentlevel=" plus a value followed by "LevelCompletPage". Those calls probably share one process, so each inherits the previous call's leftovers.

The leaks show up in three ways. Suppose one run ends on MenuPage and the next run's first argument is "PlayBtn". Today Tap finds the PlayBtn left in GameObject.scene and taps it, so the second run drives a scene it never opened. A fresh player has no scene open, so the answer should be "nothing named PlayBtn".

Second, every pref the first run saved is still in PlayerPrefs.saved when the second run prints its closing list. Those entries appear as though the second run wrote them. The pages probably also read prefs in Start to decide things like which levels are unlocked, so the leak changes what the second run does, not just what it prints.

Third, Status. A run given "currentlevel=5" leaves currentlevel at 5. A later run that passes only "MenuPage" still sees 5 rather than the value Status starts with. The same happens with any field a page changes during play, for example when a completed level advances the counter. The test that passes currentlevel explicitly copes with this, but any run that relies on the defaults gets whatever the last run left behind.

The fix is to put all of that state back at the start of Main, before the first argument is read. I reset at the start rather than the end so that a test can still inspect Status or the prefs after Main returns. I also considered having each test clean up after itself. That would spread knowledge of the harness's internals across every test, and anyone calling Main from elsewhere would still get the leak. Main is the single entry point, so the reset belongs there.

Four of the pieces are simple. The scene list is cleared the same way Open already clears it with GameObject.scene.Clear(). Application.isLoadingLevel is set to false as Open already does. Input.tapping is set to false so that a run that threw during Tap cannot leave the next run tapping every frame. PlayerPrefs.saved is cleared, and since Main already enumerates it as key/value pairs of string and object, it is almost certainly a dictionary with Clear.

Status is the awkward one, because there is no stored "fresh" copy of it to restore from. I can take one. A static field in Program, initialised when Program is first touched and so before the first Main runs, reads every static field of Status through reflection and keeps its value. Main already sets Status fields with GetField and SetValue, so GetFields, GetValue and SetValue fit the file. I include non-public fields too. Pages may change private counters, and a static auto-property's backing field is non-public; restoring those is just as necessary. I skip constants and readonly fields: SetValue on a literal throws, and neither kind can drift between runs anyway.

One edge case is a Status field that holds an array. Restoring the saved reference would hand the next run the same array the previous run modified in place, so the "default" would quietly absorb every change. I copy arrays twice: once when the snapshot is taken, and again on each restore. That way no run ever holds the stored copy itself. Lists and other reference types would need deeper copying. I leave those alone because I expect Status to hold mostly numbers, which is what the NAME=NUMBER argument handles, but that is worth checking against Status.

Order also matters. The snapshot must be taken before anything writes to Status. A static field initialiser in Program runs before Main's body, so the first run sees the declared values. If Status has its own static initialisers, reading its fields triggers them first, so the snapshot holds their results and not zeros. Inside Main, Reset has to come before the loop so that a NAME=NUMBER argument applies on top of the defaults and is not wiped out by them.

To make this concrete, take "currentlevel=3" then "LevelCompletPage" as one run, followed by "MenuPage" as another. Today the second run opens MenuPage with currentlevel still 3 and prints every pref the LevelCompletPage run saved. With the reset, the second run starts with currentlevel at its declared value and an empty PlayerPrefs.saved, so its final listing holds only what MenuPage writes. A single run on its own behaves exactly as before: on the very first call, the state Reset restores is the state the process already has.

A test should pin down each leak. Run Main with a Status assignment and then a page, then run Main with a different page, and check the Status field is back to its declared value. Check that a pref written in the first run is absent from the second run's printout. Check that a tap given as the first argument of a new run reports "nothing named" rather than tapping a leftover object. A fourth check should confirm that Status still holds the run's final values after Main returns. The header comment, which lists how arguments are read, gains a sentence saying every run starts afresh, since that is now part of how arguments behave.

@@ -1,6 +1,7 @@
 // Plays the Unity player's part: opens each page's scene, sends its messages and turns the arguments into taps.
 // Arguments, in order: a page's scene name opens it, NAME=NUMBER sets that field of Status, anything else taps
 // the object of that name in the open scene.
+// Every run starts afresh, as on a new install: no scene open, nothing saved and Status as it stood before any run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,14 @@
 		{ "Loading", new string[0] },
 	};
 
+	// What Status holds before any run, so that each run can start from it again.
+	static Dictionary<FieldInfo, object> defaults = typeof(Status)
+		.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+		.Where(field => !field.IsLiteral && !field.IsInitOnly)
+		.ToDictionary(field => field, field => Copy(field.GetValue(null)));
+
 	public static void Main (string[] args) {
+		Reset();
 		foreach(string arg in args)
 		{
 			string[] pair = arg.Split('=');
@@ -44,6 +52,24 @@
 		{
 			Console.WriteLine(pref.Key + " = " + pref.Value);
 		}
+	}
+
+	// Puts back what an earlier run left behind: its scene, its saved prefs, its taps and its changes to Status.
+	static void Reset () {
+		GameObject.scene.Clear();
+		Application.isLoadingLevel = false;
+		Input.tapping = false;
+		PlayerPrefs.saved.Clear();
+		foreach(KeyValuePair<FieldInfo, object> field in defaults)
+		{
+			field.Key.SetValue(null, Copy(field.Value));
+		}
+	}
+
+	// An array is copied, so that a run that changes its items leaves the stored one as it was.
+	static object Copy (object value) {
+		Array array = value as Array;
+		return array == null ? value : array.Clone();
 	}
 
 	static void Open (string scene) {
